The three hand-written redirections for AnimationClip.length, DOTweenModuleUI.DOFade and SetDelay<Tweener> move every float through the object path. Float arguments are boxed by StackObject.ToObject, passed through CheckCLRTypes and unboxed. The clip length is boxed again on its way into PushObject. These calls run every time a hot-fix script starts a fade or a delayed tween, or reads a clip length, so each call costs garbage-collector allocations for plain numbers. Float arguments and results should travel through the stack slot as primitives, with the same values and the same argument order as today.

All three methods in this file follow one pattern. Each computes __ret from __esp and the argument count. It reads every argument with StackObject.ToObject and CheckCLRTypes, frees the slot that held an object reference, calls the real CLR member and hands the result to ILIntepreter.PushObject. That pattern is right for the CanvasGroup target, the Tweener t and the AnimationClip instance, because those slots hold indices into __mStack. It is the wrong tool for the System.Single values. Those are duration and endValue in DOFade_0, delay in SetDelay_0, and the length result in get_length_0.

The cost comes from the signatures involved. StackObject.ToObject returns object, so a float slot comes back boxed. CheckCLRTypes takes and returns object, and the cast to System.Single unboxes it again. One heap allocation is made per float argument and thrown away at once. DOFade_0 therefore allocates twice per call before DOTween even runs, and SetDelay_0 allocates once. On the result side, PushObject takes an object parameter. Passing the float instance_of_this_method.length boxes it at the call site, and PushObject probably has to inspect the boxed type before it can write a Float slot. These redirections sit under UI fades and tween setup, which scripts call freely, so the garbage adds up.

A float argument on the interpreter stack is already a primitive slot. Its ObjectType is Float and the 32-bit pattern sits in Value. I can read it with *(float*)&ptr_of_this_method->Value. Writing the result is the mirror image: set __ret->ObjectType to ObjectTypes.Float, store the bits through *(float*)&__ret->Value, and return __ret + 1. That return value is the same "slot after the result" that the current comment says PushObject returns. ObjectTypes comes from ILRuntime.Runtime.Stack, which the file already imports, so no new using is needed.

One alternative is a shared static helper in this file for reading and writing Single slots. It would save a few characters, but the header says these methods are written as the generator writes the others. Inline slot access is what a generated binding for a float parameter looks like, and a helper would be the one thing here that no other binding has. I keep the access inline and explain it in the comments.

Another alternative is to guard each read with a check that the slot's ObjectType is Float, and to fall back to ToObject otherwise. I am not doing that. For a System.Single parameter, C# emits ldc.r4, ldloc, ldarg or ldfld of a float, a call returning float, or conv.r4, and all of these leave a Float slot. If some other slot type arrived, the redirection's signature would already be violated. A silent conversion would hide that rather than help. The object arguments keep their current path, including CheckCLRTypes and __intp.Free.

Freeing needs care, and it is the reason the DOFade comment already says only the CanvasGroup slot is released. A Float slot refers to nothing in __mStack, so there is nothing to free. This holds after the change as it did before, and I strengthen the comment to give that reason. The order of reads stays the same, from the top of the stack down: duration at __esp-1, endValue at __esp-2, target at __esp-3. In SetDelay_0, delay at __esp-1 and t at __esp-2. The target and t are still read last and freed last, just before the call.

In get_length_0, __ret and ptr_of_this_method are the same slot, __esp minus one. The instance is read, the slot is freed, and only then is the float written into it. Because the ObjectType is overwritten with Float, the freed object slot is fully replaced, and nothing from the old reference type lingers. The summary comment talks about the length being pushed back in the argument's place. I tighten it to say the length is written there as a Float rather than pushed as an object. The inline comment that describes PushObject's return value has to go with the PushObject call, because it would become false.

DOFade_0 and SetDelay_0 still return a Tweener, which is a real object. Their final PushObject call stays as it is. Only their float parameters change. The file header gets a sentence saying that float values travel through the stack slot directly, so the next person who copies this file's style for another missing redirection does not bring the boxing back.

Take a script that calls canvasGroup.DOFade(0.25f, 0.5f). Today the slot at __esp-1 holds Float with the bits of 0.5. ToObject yields a boxed 0.5f, CheckCLRTypes passes it through, and the cast produces 0.5f. The same happens for 0.25f at __esp-2. That is two allocations, and the CLR call is DOFade(target, 0.25f, 0.5f). After the change, the same two slots are read in place as 0.5f and 0.25f, and the call is identical with no allocation. For SetDelay<Tweener>(tween, 1.2f), delay is likewise 1.2f in both versions.

Take a clip whose length is 1.5f. Today 1.5f is boxed into PushObject, which leaves a Float slot holding 1.5 at __ret and returns __ret + 1. After the change, __ret is set to ObjectTypes.Float with the bits of 1.5 directly, and __ret + 1 is returned. The interpreter sees the same slot contents and the same new top. Callers registered through UnityEngine_AnimationClip_Binding.Register and DG_Tweening_DOTweenModuleUI_Binding.Register keep their method names and signatures, so registration is untouched.

A test should call each redirection from interpreted code with known floats. Values like 0.25, 0.5 and 1.2 would do, plus a negative delay and zero. The test should assert that the CLR side receives exactly those values in the right parameter positions. For the length getter, it should assert that interpreted code reads back the clip's exact length and can use it in float arithmetic afterwards. That arithmetic check shows the slot really is typed Float. Ideally the test would also measure allocations around a loop of DOFade calls and show that the float arguments no longer contribute any.

@@ -2,6 +2,8 @@
  * The redirection methods that three partial binding classes register but whose half of the
  * generated class is not in the source: AnimationClip.length, DOTweenModuleUI.DOFade and
  * TweenSettingsExtensions.SetDelay<Tweener>, written as the generator writes the others.
+ * Float arguments and results travel through the stack slot itself (ObjectType Float, bits in
+ * Value) instead of through ToObject/CheckCLRTypes or PushObject, so no call boxes a float.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Interpreter-side body of the AnimationClip.length getter: the clip sits in the single
-        /// argument slot, is read out and released, and the float length is pushed back in its
-        /// place.
+        /// argument slot, is read out and released, and the float length is written back into
+        /// that same slot as a Float primitive rather than pushed as an object.
         /// </summary>
         static StackObject* get_length_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
@@ -35,9 +37,13 @@
 
             var result_of_this_method = instance_of_this_method.length;
 
-            // PushObject writes the result at __ret and returns the slot after it, which becomes
-            // the new top the interpreter carries on from.
-            return ILIntepreter.PushObject(__ret, __mStack, result_of_this_method);
+            // The length is a primitive float, so it is stored straight into the __ret slot as a
+            // Float instead of being boxed through PushObject. Setting ObjectType replaces the
+            // freed object slot completely; the slot after __ret becomes the new top the
+            // interpreter carries on from.
+            __ret->ObjectType = ObjectTypes.Float;
+            *(float*)&__ret->Value = result_of_this_method;
+            return __ret + 1;
         }
     }
 
@@ -51,16 +57,18 @@
             // __esp-2 and duration at __esp-1. The resulting tween is written over target.
             StackObject* __ret = ILIntepreter.Minus(__esp, 3);
 
+            // Both float arguments sit in Float slots with their bits in Value, so they are read
+            // in place; going through ToObject would box each one only to unbox it again.
             ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
-            System.Single @duration = (System.Single)typeof(System.Single).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+            System.Single @duration = *(float*)&ptr_of_this_method->Value;
 
             ptr_of_this_method = ILIntepreter.Minus(__esp, 2);
-            System.Single @endValue = (System.Single)typeof(System.Single).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+            System.Single @endValue = *(float*)&ptr_of_this_method->Value;
 
             ptr_of_this_method = ILIntepreter.Minus(__esp, 3);
             UnityEngine.CanvasGroup @target = (UnityEngine.CanvasGroup)typeof(UnityEngine.CanvasGroup).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
-            // Only the CanvasGroup slot is freed; the two float slots are read by value and not
-            // released.
+            // Only the CanvasGroup slot is freed; the two float slots are read by value and hold
+            // no reference into __mStack, so there is nothing of theirs to release.
             __intp.Free(ptr_of_this_method);
 
             var result_of_this_method = DG.Tweening.DOTweenModuleUI.DOFade(@target, @endValue, @duration);
@@ -73,7 +81,8 @@
     {
         /// <summary>
         /// Redirects the SetDelay extension for the closed type Tweener: t is at __esp-2 and delay
-        /// at __esp-1, and the delayed tweener is pushed over t.
+        /// at __esp-1, and the delayed tweener is pushed over t. The delay is read straight from
+        /// its Float slot, without boxing.
         /// </summary>
         static StackObject* SetDelay_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
@@ -82,7 +91,8 @@
             StackObject* __ret = ILIntepreter.Minus(__esp, 2);
 
             ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
-            System.Single @delay = (System.Single)typeof(System.Single).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+            // A primitive Float slot: nothing to free, and no box needed to read it.
+            System.Single @delay = *(float*)&ptr_of_this_method->Value;
 
             ptr_of_this_method = ILIntepreter.Minus(__esp, 2);
             DG.Tweening.Tweener @t = (DG.Tweening.Tweener)typeof(DG.Tweening.Tweener).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
